The numbering reservation diagnostic ends with one overall total. An administrator with several branches who wants to know where users are still holding numbers has to count the entries by hand. When reservations span more than one branch, show how many each branch holds, with those lacking a branch counted apart. The individual entries, the overall total and the message for a single-branch list should stay as they are.

The diagnostic text is built entry by entry, and the only aggregate is the closing line, Total de Reservas Activas, taken from activeReservations.Count. The branch is already worked out for every entry: the key is split on underscores and the second part becomes branchCode, with "S_C" standing for a missing one. That value lives only inside the loop body, so nothing after the loop can say how the total is spread. On a long list the administrator has to read every block to learn which branch still has work open, which is probably the first question before anything disruptive is done to the numbering.

I group the reservations by branch after the loop and print one subtotal per group just before the total. Collecting counts in a dictionary while looping would also work, but it means mutable state next to the text building and another namespace import, whereas Any is already used on this collection, so GroupBy should apply equally well. What matters more is that the entry and its subtotal agree on what a branch is. For that reason the reading of the key moves into GetReservationBranch, and both the loop and the grouping call it, so the rule is not written twice.

Take the keys "Invoice_01", "Invoice_02", "Order_02" and "Invoice". Today the text after the entries is only "Total de Reservas Activas: 4". With the new lines a "Reservas por Sucursal:" section comes first, with 01: 1, 02: 2 and Sin sucursal: 1, then a blank line and the same total of 4. With just "Invoice_02" and "Order_02" there is a single group, whose subtotal would only repeat the total, so the section is skipped and the text still closes with "Total de Reservas Activas: 2" exactly as now.

The awkward key is "Invoice_", whose second part is empty. Today it yields an empty branchCode, distinct from "S_C", and the existing comment says the later check leaves both unprinted. Grouping on the raw values would give two separate groups for what a reader sees as the same thing, one of them with a blank label. The helper therefore returns "S_C" for an empty part too. The entry still carries no suffix, and the comment there has to describe the new rule. No real branch can collide with that marker, since a part produced by splitting on underscores never contains one. A key such as "A_B_C" still counts under "B".

Branches are sorted ordinally so the section does not depend on the order of the collection, and the group without a branch goes last. The entries themselves keep their order. FrmAppSetting creates this form with just the context factory, and that constructor call is unaffected. A test should pin down the helper for "Invoice_02", "Invoice", "Invoice_" and "A_B_C", that the subtotals add up to the total, and that a single-branch list gets no extra section.

@@ -262,10 +262,9 @@
                     // used. "A_B_C" shows branch "B".
                     var keyParts = kvp.Key.Split('_');
                     string entityPart = keyParts.Length > 0 ? keyParts[0] : kvp.Key;
-                    // The key is split on underscores, so no part can ever equal "S_C", and that
-                    // value marks only a missing branch. A key like "Invoice_" yields an empty
-                    // branch, which the check below also leaves unprinted.
-                    string branchCode = keyParts.Length > 1 ? keyParts[1] : "S_C";
+                    // A missing or empty branch comes back as "S_C", which the check below leaves
+                    // unprinted. The subtotals after the loop read the branch the same way.
+                    string branchCode = GetReservationBranch(kvp.Key);
                     
                     // Entity names that don't parse as an EntityType are shown as the raw key
                     // text.
@@ -288,10 +287,39 @@
                     // StartedAt uses a 24-hour clock so entries sort and read unambiguously.
                     msg += $"\n   Último consecutivo: {kvp.Value.Number}\n   Desde: {kvp.Value.Time:yyyy-MM-dd HH:mm:ss}\n\n";
                 }
-                // This count equals the number of entry blocks appended in the loop above.
+                // Branches are listed in ordinal order, with the reservations that have no branch
+                // at the end.
+                var branchGroups = activeReservations
+                    .GroupBy(r => GetReservationBranch(r.Key))
+                    .OrderBy(g => g.Key == "S_C")
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .ToList();
+                // A single group would only repeat the total, so the subtotals are skipped then.
+                if (branchGroups.Count > 1)
+                {
+                    msg += "Reservas por Sucursal:\n";
+                    foreach (var branchGroup in branchGroups)
+                    {
+                        string branchLabel = branchGroup.Key == "S_C" ? "Sin sucursal" : branchGroup.Key;
+                        msg += $"   {branchLabel}: {branchGroup.Count()}\n";
+                    }
+                    msg += "\n";
+                }
+                // This count equals the number of reservation entries listed above, and also the
+                // sum of the branch subtotals.
                 msg += $"Total de Reservas Activas: {activeReservations.Count}";
                 CustomMessageBox.Show(msg, "Diagnóstico de Numeración", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the second underscore-separated part of a reservation key, or "S_C" when that
+        /// part is missing or empty. No real part can equal "S_C", because it has an underscore.
+        /// </summary>
+        private static string GetReservationBranch(string reservationKey)
+        {
+            var keyParts = reservationKey.Split('_');
+            return keyParts.Length > 1 && !string.IsNullOrEmpty(keyParts[1]) ? keyParts[1] : "S_C";
         }
 
         /// <summary>
